Tests built on this base class can only ask what was printed over the whole test, or how many objects with a name exist in the whole scene. A test that sets up a scene, does some steps and then checks one more step cannot tell what that step printed or spawned. It has to count everything and do arithmetic, or slice the output by position. I want tests to be able to set a checkpoint, and then ask what has been printed or spawned since it. The existing whole-test checks must behave exactly as they do now.

Today the base class gives two ways to observe what a script did. Lines() splits the whole capture, everything written to the redirected Console.Out since the constructor ran, on Environment.NewLine and drops blank entries. Count(name) counts the objects in Host.scene whose name matches. Both views are cumulative over the whole test. That suits the short tests, where one action happens and everything printed belongs to it. It suits the longer combat and menu tests less well.

The gap shows in how callers already work around it. One menu test takes Lines().Take(4) to pick the first four lines out of a longer run. A combat test checks Count("Bullet(Clone)") against a running total rather than against what a single burst of fire produced. If a test wants to fire again and check that the second burst made one more bullet, it has to remember the earlier count and subtract. If it wants to check what a second button press printed, it has to know how many lines came before and skip them. That bookkeeping is easy to get wrong, and it gives a poor failure message: a wrong index shows the wrong lines, not the unexpected ones.

What I want is a checkpoint. A test marks a point. From then on it can ask for the lines printed after the mark and for the objects that entered the scene after it. The cumulative Lines() and Count() stay as they are, so nothing that uses them changes.

For the output side, the capture is a StringWriter, so the checkpoint can be the length of its StringBuilder at the moment of marking. The lines since the mark are then the capture's text from that offset on, split the same way Lines() splits. To keep the two splits identical I move the Split call into a small static helper that both use. Lines() returns exactly what it returns now, with the same separator and the same RemoveEmptyEntries option.

For the scene side, I cannot store an offset, because objects can be destroyed and the order of Host.scene is not something I want to depend on. So the checkpoint keeps a snapshot of the objects present when it was taken. Spawned(name) counts the objects with that name that are in the scene now and were not in the snapshot. I store the snapshot as object[] built with Cast<object>().ToArray(). That way the field does not depend on the exact element type of Host.scene, which is probably GameObject given how Count reads g.name. The membership test is then Enumerable.Contains over that array. It relies on the elements' own equality, which for scene objects is identity or something equivalent. An object destroyed after the mark is, probably, no longer in Host.scene, so Spawned does not count it. I state that in the doc comment rather than inventing a separate count of destroyed objects.

One way to do this would be to reset the capture itself, by clearing the StringBuilder at the mark. I reject that, because Lines() has to keep returning the whole test's output for the existing tests. Another way would be to let tests take their own snapshots of Lines().Length and Count(). That is exactly the bookkeeping I want to remove.

Three helpers build on the mark. Mark() records both positions at once, so the output and scene views always share a checkpoint. Printed(params string[] expected) asserts with Assert.Equal that the lines since the mark are exactly these, in order. Then it calls Mark(), so a test can go step, Printed, step, Printed without marking by hand between steps. Silent() asserts that nothing but blank lines was printed since the mark, without moving it. Printed() with no arguments does the same check but also advances. Having a name for the "nothing happened" case reads better in a test than an empty argument list.

The constructor calls Mark() as its last step, after Host.Reset() and Console.SetOut. At that moment the capture is empty and the scene has just been reset, so the first checkpoint is offset zero and an empty or near-empty snapshot. Until a test marks, LinesSinceMark() equals Lines(), and Spawned(name) counts everything created since the reset, just as Count(name) does. That also means both fields are always set before any helper can read them, so Spawned never sees a null snapshot.

Spawned is an instance method, unlike Count, because it reads the snapshot field. Subclasses call these helpers from instance test methods, so that is no burden. Count stays static and unchanged, as do the scene builders, which do not need to know about checkpoints.

There is one edge case in the output split. If a script calls Console.Write without a newline and the test marks before the line is finished, the text after the mark starts mid-line. The fragment then shows up as a line of its own in LinesSinceMark(). That is the honest answer for "what was written since the mark", and it cannot happen for WriteLine output, which is what the scripts' messages use as far as the tests show. Blank lines are dropped here exactly as in Lines().

Two examples make the difference concrete. Suppose setup prints "ConsoliAds.ShowBanner" and a button press then prints "ConsoliAds.ShowAd 1". Today Lines() gives both entries, and a test interested only in the press has to skip by index. With a Mark() after setup, LinesSinceMark() gives just "ConsoliAds.ShowAd 1", and Printed("ConsoliAds.ShowAd 1") passes while Lines() still returns both. For the scene, say HeliScene fires until Count("Bullet(Clone)") is 5. The test marks and fires once more. Count("Bullet(Clone)") is then 6, as today, and Spawned("Bullet(Clone)") is 1. If a bullet from before the mark had been destroyed in between, Count would read 5 again, while Spawned would still read 1. That is the property a per-step check needs.

The header comment describes what the base class offers, so I extend it to mention checkpoints. The doc comment on Lines() mentions RemoveEmptyEntries. That stays true, because the shared helper applies it, but I say that it is now shared with the since-mark view. New tests in the subclasses should pin down a few things. LinesSinceMark() equals Lines() before any mark. Printed advances the mark, so two consecutive Printed calls each see only their own step. Silent passes right after a Printed. Spawned ignores clones that existed at the mark while Count still includes them.

@@ -1,6 +1,8 @@
 /*
  * Gives every test a fresh scene and captures what the scripts print, so tests can assert on
- * output lines as well as scene state. The constructor resets Host and redirects Console.Out
+ * output lines as well as scene state. A test can also set a checkpoint and ask only what was
+ * printed or spawned after it, to check one step of a longer run on its own. The checkpoint
+ * starts on the empty scene and capture. The constructor resets Host and redirects Console.Out
  * before any test body runs, and Dispose restores the earlier writer, so output from one test
  * never reaches the next. The helpers build the objects the tested scripts expect, by name, tag or
  * field. Parallel runs are disabled for the whole assembly because Host's scene and Console.Out
@@ -26,6 +28,14 @@
 	/// Taken before the redirect in the constructor, so Dispose can put the real writer back.
 	/// </summary>
 	readonly TextWriter console = Console.Out;
+	/// <summary>
+	/// Length of the capture at the last checkpoint; LinesSinceMark reads from here on.
+	/// </summary>
+	int mark;
+	/// <summary>
+	/// The scene's objects at the last checkpoint; Spawned leaves them out.
+	/// </summary>
+	object[] marked;
 
 	protected EngineTest()
 	{
@@ -33,15 +43,55 @@
 		// add objects.
 		Host.Reset();
 		Console.SetOut(output);
+		// The first checkpoint sits on the empty capture and the freshly reset scene, so until a
+		// test moves it, everything printed or spawned counts as new.
+		Mark();
 	}
 
 	public void Dispose() => Console.SetOut(console);
 
 	/// <summary>
+	/// Everything captured since construction, whatever the checkpoint. Split drops blank lines.
+	/// </summary>
+	protected string[] Lines() => Split(output.ToString());
+
+	/// <summary>
+	/// Only what was written after the last checkpoint, split the same way as Lines. Text written
+	/// without a newline before the checkpoint and finished after it shows up as its own line.
+	/// </summary>
+	protected string[] LinesSinceMark() => Split(output.ToString().Substring(mark));
+
+	/// <summary>
+	/// Sets a checkpoint at the end of the capture and on the scene as it is now, so later checks
+	/// see only what comes after. Lines and Count still see everything.
+	/// </summary>
+	protected void Mark()
+	{
+		mark = output.GetStringBuilder().Length;
+		marked = Host.scene.Cast<object>().ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that exactly these lines, in this order, were printed since the last checkpoint,
+	/// then sets a new one, so the next call looks only at the step after.
+	/// </summary>
+	protected void Printed(params string[] expected)
+	{
+		Assert.Equal(expected, LinesSinceMark());
+		Mark();
+	}
+
+	/// <summary>
+	/// Asserts that nothing but blank lines was printed since the last checkpoint. The checkpoint
+	/// stays where it is.
+	/// </summary>
+	protected void Silent() => Assert.Empty(LinesSinceMark());
+
+	/// <summary>
 	/// RemoveEmptyEntries drops blank lines, such as the one a trailing newline would leave, so an
-	/// empty capture gives an empty array.
+	/// empty capture gives an empty array. Lines and LinesSinceMark both split here.
 	/// </summary>
-	protected string[] Lines() => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+	static string[] Split(string text) => text.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
 	protected static GameObject Make(string name, GameObject parent = null)
 	{
@@ -70,6 +120,12 @@
 	}
 
 	protected static int Count(string name) => Host.scene.Count(g => g.name == name);
+
+	/// <summary>
+	/// Like Count, but leaves out objects that were already in the scene at the last checkpoint, so
+	/// a test can tell what one step created. Objects no longer in the scene are not counted.
+	/// </summary>
+	protected int Spawned(string name) => Host.scene.Count(g => g.name == name && !marked.Contains(g));
 
 	protected static void Near(Vector3 expected, Vector3 actual)
 	{
